A character based converter has two separate, independently settable flags that decide what happens to whitespace at the start and end of segments, and nothing says what they mean in combination. Callers should be able to ask one question, whether that whitespace is kept, and to choose keeping or dropping it in one step that leaves both flags consistent. Existing converters must keep compiling without changes.

The converter contract exposes `CanEmmitStartingAndEndingWS` and `TrimStartingAndEndingWs` as two independent `bool` properties, each with a getter and a setter. The summary on the trim property says only that whitespace is trimmed from segments and does not mention the other flag. Four combinations are therefore possible, and the combination where both are `true` reads as a contradiction: the converter may emit the whitespace, yet it is also trimmed. Every caller that wants to know the outcome has to combine the two values itself, and a caller that sets only one flag can easily leave that contradictory pair behind.

I want one rule, kept next to the contract. Whitespace is kept only if the converter can emit it and it is not trimmed, so trimming wins when both flags are set. That follows from the property names and from the trim summary, because whitespace that has been trimmed from a segment cannot survive in it. For the opposite direction, a single method takes the wanted outcome and assigns both flags, so the pair always agrees afterwards.

I put both operations into extension methods rather than into the interface. `CharacterBasedConverterBase` implements `ICharacterBasedConverter`, and there may be other direct implementers, so a new interface member would force them to change. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to check first. Merging the flags into one enum property would break code that already uses the two properties. The extension methods need only the existing getters and setters, and both properties keep their names and types. The summary of the trim property should point to the new methods, so that someone reading about one flag learns about the other.

With `CanEmmitStartingAndEndingWS` and `TrimStartingAndEndingWs` both `true`, a caller today reads two values that seem to disagree; `KeepsStartingAndEndingWs()` returns `false` for that pair. If the caller then calls `SetKeepStartingAndEndingWs(true)`, the flags become `true` and `false`, and the query returns `true`. Passing `false` gives `false` and `true`, and the query returns `false`. When both flags are `false`, the query also returns `false`, because the converter does not claim to emit the whitespace even though nothing trims it. The setter never produces that last pair, so a caller that needs it still has to assign the properties directly.

A test should use a simple stub converter and pin all four flag combinations, with only `true`/`false` giving `true`. It should also check both property values after each call of the setter, starting from the contradictory pair. One thing still has to be checked: the methods only read and assign the properties, so the answer matches the real segment text only if each converter honours its flags in this way. That is probably so, but a converter that ignores the trim flag would need its own correction.

@@ -179,6 +179,10 @@
 
         /// <summary>
         /// Whether starting and ending whitespace is trimmed from segments.
+        /// This flag is independent of <see cref="CanEmmitStartingAndEndingWS"/>. Use
+        /// <see cref="CharacterBasedConverterWhitespaceExtensions.KeepsStartingAndEndingWs"/> to read the combined
+        /// outcome and <see cref="CharacterBasedConverterWhitespaceExtensions.SetKeepStartingAndEndingWs"/>
+        /// to set both flags consistently.
         /// </summary>
         bool TrimStartingAndEndingWs { get; set; }
         
@@ -191,6 +195,34 @@
         /// The base-url where the external preview image parts can be fetched
         /// </summary>
         string ExternalPreviewInfoBaseUrl { get; }
+    }
+
+    /// <summary>
+    /// Combines the two whitespace flags of <see cref="ICharacterBasedConverter"/> into one setting.
+    /// </summary>
+    public static class CharacterBasedConverterWhitespaceExtensions
+    {
+        /// <summary>
+        /// Returns whether starting and ending whitespace is kept in the segments.
+        /// Trimming wins if the converter can emit the whitespace but is also set to trim it.
+        /// </summary>
+        /// <param name="converter">converter to be queried</param>
+        /// <returns>True if the whitespace can be emitted and is not trimmed</returns>
+        public static bool KeepsStartingAndEndingWs(this ICharacterBasedConverter converter)
+        {
+            return converter.CanEmmitStartingAndEndingWS && !converter.TrimStartingAndEndingWs;
+        }
+
+        /// <summary>
+        /// Sets both whitespace flags so that they agree with each other.
+        /// </summary>
+        /// <param name="converter">converter to be set up</param>
+        /// <param name="keep">true to keep starting and ending whitespace, false to trim it</param>
+        public static void SetKeepStartingAndEndingWs(this ICharacterBasedConverter converter, bool keep)
+        {
+            converter.CanEmmitStartingAndEndingWS = keep;
+            converter.TrimStartingAndEndingWs = !keep;
+        }
 
     }
 }
